Other classes read and set the main window's public state flags, but none can find out when a flag changes. They have to look at the right moment or miss it.

I want interested code to be notified when `controlPointsTabLoaded`, `courseTabLoaded`, `updateClubs`, `UpdateCompetitorsCount`, `UpdateTeamsCount`, `updateCategoryCourses`, `updateCategories`, `competitionLoading`, `multiday` or `updatobriRioTabDay` is given a different value, and to learn which flag it was. Setting a flag to the value it already holds should stay silent. Names, types and starting values stay as they are, so existing reads and assignments keep working.

The ten flags named in the task have one thing in common today: writing them has no effect beyond storing a bool. Seven of them are public fields, and an eighth, `updatobriRioTabDay`, is a public field declared on its own. `UpdateTeamsCount` is an auto-property, and `UpdateCompetitorsCount` is a property whose setter only assigns `updateCompetitorsCount`. The comment on the first three fields says it outright: nothing here records or reacts to a change.

That matters because these flags are messages between parts of the program. One piece of code sets `updateCategories` to true, and another is meant to notice it later and reload something. With a plain field, the second piece notices only if it happens to look. I know that the courses tab sets `UI.ButtonCopyCourseToDays.Visible = multiday` and that the controlpoints tab does the same for its own copy button. Code like that has to run at the right time, because nothing announces a change of the day mode.

A public field cannot raise anything when it is written, so the fields have to become properties. I keep the exact names, lower-case first letter included, because other code uses them in that form. Each property gets a private backing field with the suffix `Flag`, such as `multidayFlag`. The exceptions are the two counts: `updateCompetitorsCount` already exists as a backing field, and `updateTeamsCount` follows the same pattern.

The notification is one event on the form, `StateFlagChanged`, with the framework type `PropertyChangedEventHandler`. Its args carry the name of the flag, so a listener that cares only about `updateClubs` compares `PropertyName` and ignores the rest. One event per flag would mean ten almost identical declarations, and a listener interested in three flags would need three subscriptions. A new args class of my own would add nothing that the framework type does not already hold.

The obvious alternative is to implement `INotifyPropertyChanged` on the form. I decide against it because that interface suggests that the object's properties in general report their changes, whereas here only a fixed group of flags does. The form already implements several interfaces, and one of them or another part of the class might bring its own `PropertyChanged`. A separate event name avoids that question and says precisely what is covered.

All ten setters call one private method, `SetStateFlag`. It takes the backing field by `ref`, compares it with the incoming value, stores the new value and then raises the event. The flag name comes from `[CallerMemberName]`, so the compiler fills in the name of the property that made the call. A name typed by hand in ten places could drift away from the property it describes. The attribute lives in `System.Runtime.CompilerServices`, which is the only new import.

Take `multiday`, which starts false. Under the present lines, `form.multiday = true` stores true and nobody hears of it. Under the new lines, the same statement finds false in `multidayFlag`, stores true and raises `StateFlagChanged` once with `PropertyName` equal to `multiday`. A second `form.multiday = true` finds true already stored and returns before raising anything. Reading the flag gives true in both versions.

`UpdateCompetitorsCount` shows the less obvious side, because it starts true. If the first assignment after startup is `UpdateCompetitorsCount = true`, the value does not differ, so no event follows. The first event comes when some code sets it to false, and the next one when it becomes true again. `updateCategoryCourses` and `updateCategories` behave the same way. A listener that needs the starting state therefore has to read the flag when it subscribes, and the event's comment says so.

I did consider raising the event on every assignment, so that a repeated request would also be heard. These flags mean that something is pending, though, and a second true adds no work to what is already waiting. A loop that sets `updateCategories` to true for each row would also make a listener reload once per row. Reporting only real changes is the calmer behaviour, and it is what the name of the event promises.

The order inside `SetStateFlag` is deliberate. The field is written before the event is raised, so a handler that reads the flag gets the new value. A handler may also reset the flag, for example by setting `updateClubs` back to false after reloading the clubs. That raises a nested event, and the nested call ends because the value then stops changing. Handlers further down the list may then be called for the change to true while the flag already reads false, which is why they should act on the current value.

Threads need a word in the comment. The event is raised on whatever thread performs the assignment. `competitionLoading` in particular is a flag that might be set from a worker, although I would have to check that. A handler that touches controls must therefore switch to the UI thread itself. Switching inside `SetStateFlag` would be worse, because a simple assignment could then block or return before the listeners have run.

Compatibility is good at source level, with one limit. Ordinary reads, assignments and conditions compile unchanged against a property, but passing one of these flags as a `ref` or `out` argument does not. I expect no such use, but a full build of the solution will confirm it. Any separately built assembly that touches the former fields has to be recompiled. An exception thrown by a handler now also reaches the code that set the flag, which could not happen with a plain field.

One gap needs checking by hand. `updateCompetitorsCount` keeps its name because other parts of this partial class may use it directly, and a direct write of the field still raises nothing. Any such write should probably go through `UpdateCompetitorsCount` instead, and the comment on the field now states that rule. The other backing fields are new, so existing code that uses the old names goes through the properties automatically, even inside the class.

A test should subscribe to `StateFlagChanged` on a form instance and go through all ten flags. For each one it checks the starting value, assigns the opposite value, and expects exactly one event with the form as sender and the right `PropertyName`. It then assigns the same value again and expects silence. Inside the handler it should read the flag and find the new value. One more case sets a flag with no subscriber at all, which must simply store the value.

@@ -5,11 +5,13 @@
  * other classes, which can then read and change those objects but cannot replace the references
  * held here. Public bool fields and properties carry flags such as which tabs have loaded, whether
  * counts or categories need updating, and whether a competition is loading or multiday. These
- * flags keep their declared defaults until some code assigns them. Because the form implements the
+ * flags keep their declared defaults until some code assigns them, and the StateFlagChanged event
+ * tells other classes when one of them changes. Because the form implements the
  * database, language, log, localization and threading interfaces, it can be passed wherever one of
  * those interfaces is expected.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
@@ -42,6 +44,15 @@
 namespace ObriRio.PreRaceClient {
     public partial class MainForm : Form, IDatabaseProvider, ILanguageProvider, ILogProvider, ObriRio.WpfControls.Localization.ILocalizationProvider, IThreading {
         /// <summary>
+        /// Raised after one of the flags whose setter calls SetStateFlag has changed its value.
+        /// PropertyName in the event args is the name of that flag. The starting values are not
+        /// reported, so a subscriber that needs them reads the flags when it subscribes. The event
+        /// is raised on the thread that sets the flag, so a handler that touches controls must
+        /// switch to the UI thread itself.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler StateFlagChanged;
+
+        /// <summary>
         /// Static, so one Random is shared by every MainForm instance. It has no initialiser, so it
         /// is null until some code assigns it, and any call on it before then throws
         /// NullReferenceException.
@@ -82,12 +93,19 @@
         /// </summary>
         private CompetitionDatabase db;
         /// <summary>
-        /// One declaration creates three public bool fields, all false at start. Any code holding
-        /// the form can write them, and nothing here records or reacts to a change.
-        /// </summary>
-        public bool controlPointsTabLoaded = false,
-                    courseTabLoaded = false,
-                    updateClubs = false;
+        /// Backing fields of the three properties below, all false at start. Assign through the
+        /// properties, because a direct write of a field raises no event.
+        /// </summary>
+        private bool controlPointsTabLoadedFlag = false,
+                     courseTabLoadedFlag = false,
+                     updateClubsFlag = false;
+        /// <summary>
+        /// Any code holding the form can write these flags, and each change raises
+        /// StateFlagChanged. The names start in lower case because other classes use them that way.
+        /// </summary>
+        public bool controlPointsTabLoaded { get => controlPointsTabLoadedFlag; set => SetStateFlag(ref controlPointsTabLoadedFlag, value); }
+        public bool courseTabLoaded { get => courseTabLoadedFlag; set => SetStateFlag(ref courseTabLoadedFlag, value); }
+        public bool updateClubs { get => updateClubsFlag; set => SetStateFlag(ref updateClubsFlag, value); }
         /// <summary>
         /// Public field that is also returned by the get-only RunnerRegisterDb property. Callers
         /// can replace it through the field even though the property alone gives read access.
@@ -96,30 +114,39 @@
 
         /// <summary>
         /// The backing field starts true, so a read of UpdateCompetitorsCount made before anything
-        /// sets it returns true. The property only reads and writes this field, with no side
-        /// effects.
+        /// sets it returns true. Assign through the property: it raises StateFlagChanged when the
+        /// value changes, while a direct write of the field raises nothing.
         /// </summary>
         private bool updateCompetitorsCount = true;
-        public bool UpdateCompetitorsCount { get => updateCompetitorsCount; set => updateCompetitorsCount = value; }
-        /// <summary>
-        /// Auto-property defaulting to false, so unlike UpdateCompetitorsCount it starts unset.
-        /// </summary>
-        public bool UpdateTeamsCount { get; set; }
-        /// <summary>
-        /// Both of these flags start true. Like the other public flags, they give no notification
-        /// when they change.
-        /// </summary>
-        public bool updateCategoryCourses = true;
-        public bool updateCategories = true;
-        /// <summary>
-        /// Two public fields declared together, both false at start.
-        /// </summary>
-        public bool competitionLoading = false,
-                    multiday = false;
-        /// <summary>
-        /// Public flag that starts false. Its name is used as written.
-        /// </summary>
-        public bool updatobriRioTabDay = false;
+        public bool UpdateCompetitorsCount { get => updateCompetitorsCount; set => SetStateFlag(ref updateCompetitorsCount, value); }
+        /// <summary>
+        /// The backing field starts false, so unlike UpdateCompetitorsCount this flag starts unset.
+        /// A change raises StateFlagChanged in the same way.
+        /// </summary>
+        private bool updateTeamsCount = false;
+        public bool UpdateTeamsCount { get => updateTeamsCount; set => SetStateFlag(ref updateTeamsCount, value); }
+        /// <summary>
+        /// Both of these flags start true, so the first change that StateFlagChanged reports for
+        /// either of them is the one to false.
+        /// </summary>
+        private bool updateCategoryCoursesFlag = true;
+        private bool updateCategoriesFlag = true;
+        public bool updateCategoryCourses { get => updateCategoryCoursesFlag; set => SetStateFlag(ref updateCategoryCoursesFlag, value); }
+        public bool updateCategories { get => updateCategoriesFlag; set => SetStateFlag(ref updateCategoriesFlag, value); }
+        /// <summary>
+        /// Two flags that are both false at start. StateFlagChanged reports when a competition
+        /// starts or stops loading, and when the multiday mode is switched.
+        /// </summary>
+        private bool competitionLoadingFlag = false,
+                     multidayFlag = false;
+        public bool competitionLoading { get => competitionLoadingFlag; set => SetStateFlag(ref competitionLoadingFlag, value); }
+        public bool multiday { get => multidayFlag; set => SetStateFlag(ref multidayFlag, value); }
+        /// <summary>
+        /// Public flag that starts false and raises StateFlagChanged when it changes. Its name is
+        /// used as written.
+        /// </summary>
+        private bool updatobriRioTabDayFlag = false;
+        public bool updatobriRioTabDay { get => updatobriRioTabDayFlag; set => SetStateFlag(ref updatobriRioTabDayFlag, value); }
 
         /// <summary>
         /// Reached through the get-only LangHandler, so outside classes can call the handler but
@@ -720,5 +747,16 @@
         /// Private button with no accessor, the last field declared in this class body.
         /// </summary>
         private Button buttonCopyControlcodesToClipboard;
+
+        /// <summary>
+        /// Stores a flag and raises StateFlagChanged, but only when the new value differs from the
+        /// stored one. The field is written first, so a handler that reads the flag gets the new
+        /// value. The compiler fills in flagName with the name of the calling property.
+        /// </summary>
+        private void SetStateFlag(ref bool flag, bool value, [CallerMemberName] string flagName = null) {
+            if (flag == value) return;
+            flag = value;
+            StateFlagChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(flagName));
+        }
     }
 }
